The countdown has no way to pause and continue. The only control is SetTimeState, and it misbehaves when a timer is already running. Calling it again while running starts a second refresh loop, so the completion callback fires twice. Calling it with isRunning false to freeze the display makes the old loop fire the callback on its next tick. Re-enabling the object after the countdown has finished fires the callback again. We need a public Pause() and Resume() that keep the remaining time, and the callback must fire at most once per SetTimeState.

Today SetTimeState saves the callback, fixes _endTime as Time.realtimeSinceStartup plus the duration, and stores _isRunning. If running, it calls StartCoroutine(CalculateTimeRoutine()). If not, it draws the duration once through SetTimer. The coroutine loops while the real time is at or before _endTime and _isRunning is true, refreshes the text, and waits a second. Whenever the loop ends, for any reason, it calls _onComplete. OnEnable starts a new coroutine whenever _isRunning is true. Nothing keeps a handle to the coroutine it started.

Three faults follow from this.

First, a second SetTimeState with isRunning true leaves the first coroutine running. Both read the shared _endTime and both reach the final _onComplete?.Invoke(). The new callback therefore runs twice.

Second, take SetTimeState(10, true, A) followed three seconds later by SetTimeState(10, false, B). This sets _isRunning to false and shows 00:00:10. On its next tick the old coroutine fails the _isRunning test, leaves the loop and invokes B, even though nothing finished.

Third, after a natural finish _isRunning stays true. Disabling and re-enabling the object makes OnEnable start a coroutine whose loop condition is false at once, so the callback fires again on every re-enable.

The root cause is that the component treats "the loop stopped" as "the countdown completed", and it does not own its coroutine. I want to keep a Coroutine reference and route all starting and stopping through two private helpers. StartRoutine stops any previous run first and only starts when isActiveAndEnabled. This also avoids Unity's error for starting a coroutine on an inactive object, while OnEnable still picks it up later. StopRoutine stops and clears the handle. SetTimeState calls StopRoutine before anything else. OnEnable calls StartRoutine instead of StartCoroutine directly. Completion then happens in one place only, when the real time passes _endTime. At that point the coroutine clears the handle, sets _isRunning to false and marks _isCompleted. Because _isRunning is false, a later OnEnable does nothing.

One alternative is a generation counter checked in the loop while old coroutines run on. I prefer stopping the coroutine outright, because it does less work. I also keep the loop's own _isRunning test. After the loop, if _isRunning is already false, the coroutine yields break instead of completing. That keeps "stopped" and "finished" distinct even if some future path clears the flag without stopping the routine.

With a clean stop and start, pause and resume are simple. I add a _remaining field. SetTimeState sets it to the given duration, so a timer created frozen with isRunning false can be resumed later from that value. Pause does nothing unless running. Otherwise it stops the routine, stores max(0, _endTime minus now) in _remaining, clears _isRunning, and draws that value so the frozen text matches the stored time. Resume does nothing if already running or completed. Otherwise it sets _endTime to now plus _remaining and starts the routine. _endTime remains the single source of truth while running, so the OnEnable restart against the same end time still holds and its doc comment stays true. The header comment needs a sentence about Pause, Resume and the at-most-once callback.

Here are two worked examples. With SetTimeState(3725.5f, true, cb), the first refresh still shows 01, 02, 05, since the loop body is unchanged. A Pause about two and a half seconds later stores about 3723 and shows 01, 02, 03. Resume a minute later sets _endTime to that moment plus 3723, and the display carries on from 01, 02, 03 instead of jumping ahead. With SetTimeState(1f, true, cb), the callback runs once about a second later, as now. At completion the text is forced to 00, 00, 00 with TimeSpan.Zero. The last tick already shows 00 seconds in practice, so this mostly makes the end state explicit. A disable and enable afterwards no longer calls cb again. The frozen 27-hour case still shows 27, 00, 00 through the untouched SetTimer path.

Some edge cases. Pause while frozen or finished is a no-op. Resume after completion is a no-op until a new SetTimeState resets _isCompleted. If the end time passes while the object is disabled, OnEnable starts a routine that finishes at once and fires the callback a single time. StopCoroutine on a handle that Unity already stopped during disable should be harmless, but that is worth confirming in a play-mode test. Mathf.Max and Coroutine come from UnityEngine, which is already imported, so no new using is needed.

Tests should pin down the following. Two running SetTimeState calls in a row complete exactly once. Switching to isRunning false never invokes either callback. Pause keeps the shown time steady across a wait, and Resume counts down from it. A disable and enable after completion does not re-invoke the callback. The existing cases for 27 hours frozen, 3725.5 seconds running and 1 second running should keep their current expectations.

@@ -2,7 +2,8 @@
  * Shows a countdown split into hours, minutes and seconds text fields. SetTimeState fixes an end
  * time against Time.realtimeSinceStartup. When running, a coroutine refreshes the display about
  * once a second until that time passes and then calls the completion callback. Otherwise the given
- * duration is shown once, frozen.
+ * duration is shown once, frozen. Pause freezes the remaining time and Resume continues from it;
+ * the completion callback fires at most once per SetTimeState.
  */
 using System;
 using TMPro;
@@ -21,21 +22,68 @@
         private TMP_Text _seconds;
 
         private float _endTime = 0.0f;
+        private float _remaining;
         private bool _isRunning;
+        private bool _isCompleted;
+        private Coroutine _routine;
         private Action _onComplete;
 
         public void SetTimeState(float time, bool isRunning, Action onComplete)
         {
+            StopRoutine();
             _onComplete = onComplete;
             _endTime = Time.realtimeSinceStartup + time;
+            _remaining = time;
             _isRunning = isRunning;
+            _isCompleted = false;
             if (isRunning)
             {
-                StartCoroutine(CalculateTimeRoutine());
+                StartRoutine();
             }
             else
             {
                 SetTimer(TimeSpan.FromSeconds(time));
+            }
+        }
+
+        public void Pause()
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+            StopRoutine();
+            _remaining = Mathf.Max(0f, _endTime - Time.realtimeSinceStartup);
+            _isRunning = false;
+            SetTimer(TimeSpan.FromSeconds(_remaining));
+        }
+
+        public void Resume()
+        {
+            if (_isRunning || _isCompleted)
+            {
+                return;
+            }
+            _endTime = Time.realtimeSinceStartup + _remaining;
+            _isRunning = true;
+            StartRoutine();
+        }
+
+        private void StartRoutine()
+        {
+            StopRoutine();
+            if (isActiveAndEnabled)
+            {
+                _routine = StartCoroutine(CalculateTimeRoutine());
+            }
+        }
+
+        private void StopRoutine()
+        {
+            if (_routine != null)
+            {
+                StopCoroutine(_routine);
+                _routine = null;
             }
         }
 
@@ -47,7 +95,7 @@
         {
             if (_isRunning)
             {
-                StartCoroutine(CalculateTimeRoutine());
+                StartRoutine();
             }
         }
 
@@ -62,6 +110,15 @@
                 SetTimer(time);
                 yield return wait;
             }
+            _routine = null;
+            if (!_isRunning)
+            {
+                yield break;
+            }
+            _isRunning = false;
+            _isCompleted = true;
+            _remaining = 0f;
+            SetTimer(TimeSpan.Zero);
             _onComplete?.Invoke();
         }
 
